Reports always come out on whatever sheet the PDF converter picks by default, and only the report type decides between portrait and landscape. Someone printing on Letter paper, or filing reports in a binder, cannot ask for a different sheet or a wider side margin.

Let a caller choose paper size, orientation and left and right margins for a single report. Anything not chosen stays as it is now, and one report's choices must never carry over to the next, even after a failure. Side margins below zero or above 50 mm should be refused with a clear error.

The only page setting GenerateReport makes on the converter just before the header and footer HTML is Orientation, and it takes that from ReportPageOrientationPortrait. That property is protected and virtual, so the decision belongs to the report type and a caller has no say in it. Nothing at that point touches the sheet size or the margins, so both are left to the converter.

That is fine while everyone prints on the sheet the converter assumes. It stops being fine when the paper in the printer is a different one, because the printer then scales or crops the page, and when the pages are punched on the left, because the holes go through the text. Neither can be solved by a subclass: the paper depends on who prints, not on which report it is.

The file already has a model for a per-report choice. TimeRange is a public property that the caller sets before the call, and the finally block puts it back to null. ShowCommissioner, by its neighbour's comment, is the one that is not reset that way. Paper settings belong with TimeRange, since a Letter sheet asked for once should not quietly shape the next report. ReportsManager keeps its generators in a dictionary keyed by type, so an instance is probably reused between requests, which makes a leftover value a real risk.

So I add a PageLayout property that is null by default and is cleared in the same finally block. Clearing it there rather than at the end of the happy path matters: if rendering or conversion throws, the next report still starts clean. I considered extra parameters on GenerateReport instead, but that signature is public, and four optional arguments on it would serve a choice most calls never make. The property leaves it alone.

The settings travel together in one small nested type, PageLayoutOptions. Every value in it is nullable, and null means "do not touch". That keeps two cases apart that are easy to confuse: a margin of 0, which is a legitimate request, and no margin request at all. The type has only getters, filled by its constructor, so a caller who keeps a reference cannot change the sheet while the report is being built.

For orientation I use a nullable bool named Portrait, which follows the existing ReportPageOrientationPortrait. The effective answer is computed once, in IsPortraitPage: the caller's value if there is one, otherwise the report's own. I make it protected so that a body renderer in a subclass can ask which way the page will really turn, instead of reading the default and being wrong when a caller overrides it. ReportPageOrientationPortrait keeps its name, its default of true and its role, so existing overrides still compile and still decide when nobody asks for anything else.

I deliberately offer left and right margins only. The header and footer HTML are given to the converter as page header and footer, and those are drawn in the space of the top and bottom margins. wkhtmltopdf probably sizes that space from the header when no top margin is given, so a fixed small value would push the scoreboard into the body. Leaving the top and bottom unset in PageMargins avoids opening that trap, and the binder case only needs the sides.

Side margins need a bound, because a nonsense value would otherwise surface only as a strange PDF or as a converter failure late in the call. I accept 0 to 50 millimetres inclusive. Two margins of 50 take 100 mm, which leaves 110 mm of a 210 mm wide A4 page, a little over half. The check is a negated range, so NaN fails it too, while a plain "less than zero or greater than fifty" test would let NaN through.

The check sits in the constructor of the options, not in GenerateReport. A caller with a bad number therefore gets an ArgumentOutOfRangeException naming the parameter at the line that made the mistake, before any fixture is loaded and without a report failure being involved.

Take a portrait report for which the caller wants Letter paper and 20 mm on the left. Under the present lines there is nowhere to say so: Orientation becomes Portrait and nothing else is set. Under the new ones, with size PageSize.Letter and leftMarginMillimetres 20, Orientation is still Portrait, Size becomes Letter, and Margins gets Left 20 with Right null, so the right side stays with the converter.

Now take a report type that overrides ReportPageOrientationPortrait to false. Today it is always Landscape. With PageLayout null, IsPortraitPage falls through to false and the result is still Landscape. With portrait set to true it becomes Portrait, while Size and Margins stay untouched, because neither was asked for. A layout built with no arguments at all behaves exactly like null.

Moving the converter settings into ApplyPageLayout keeps GenerateReport readable, since the size and margin conditions would otherwise sit in the middle of its sequence. Orientation is set first and unconditionally, as it is now, and the method returns early when there is no layout. The converter is created inside the call, so settings placed on it cannot outlive the report; only the property on the generator needs clearing.

There are limits I accept. A body template designed for a landscape table may be cramped when someone forces portrait, and I do not try to prevent that; IsPortraitPage gives a subclass the means to react. The report name does not mention the sheet, so two layouts of one report share a name. Code that takes print requests from users also has to set PageLayout before the option reaches them, and that wiring still has to be checked separately.

The tests should pin down the defaults first: no layout gives the orientation of the report type and leaves Size and Margins alone. Then each setting on its own, to show that one does not drag in another. For margins, 0 and 50 pass, while -1, 50.5 and NaN throw with the right parameter name. The last one is the reset: set PageLayout, let the body renderer throw, and assert that the property is null afterwards, then the same for a successful run.

@@ -4,7 +4,8 @@
  * game details, fills the header model and renders header, body and footer HTML, which it hands to
  * an HTML-to-PDF converter. Header and footer come from Razor templates embedded in the assembly,
  * while the body comes from the derived class. ConstructHeaderData must run before
- * GenerateReportHeaderHtml, which writes the logo into ReportHeaderData.
+ * GenerateReportHeaderHtml, which writes the logo into ReportHeaderData. A caller may set PageLayout
+ * to change paper size, orientation or side margins for the next report only.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,12 @@
         /// </summary>
         public MatchTimeRange TimeRange { get; set; } = null;
 
+        /// <summary>
+        /// Paper settings for the next report, or null to print it the way its type prints by
+        /// default. Like TimeRange, this is reset to null after every GenerateReport call.
+        /// </summary>
+        public PageLayoutOptions PageLayout { get; set; } = null;
+
         private readonly IPrintManager printManager;
         private readonly IPdfGeneratorToolProvider pdfGeneratorToolProvider;
 
@@ -129,6 +136,64 @@
             {
                 LocalizedPlayByPlayResources.Culture = playByPlayResourceCulture;
                 LocalizedReportingServiceResources.Culture = reportingServiceResourceCulture;
+            }
+        }
+        #endregion
+
+        #region Page layout
+
+        /// <summary>
+        /// Paper settings for a single report. Every value is optional, and a value left null keeps
+        /// what the report would use without any settings.
+        /// </summary>
+        public sealed class PageLayoutOptions
+        {
+            /// <summary>
+            /// Widest side margin accepted, in millimetres. Two margins of this width still leave
+            /// more than half of a portrait A4 page for the report.
+            /// </summary>
+            public const float MaxSideMarginMillimetres = 50f;
+
+            /// <summary>
+            /// Paper size, or null for the converter's own default.
+            /// </summary>
+            public PageSize? Size { get; }
+
+            /// <summary>
+            /// True for portrait, false for landscape, or null for the orientation of the report
+            /// type.
+            /// </summary>
+            public bool? Portrait { get; }
+
+            /// <summary>
+            /// Left margin, or null for the converter's own default. Zero is a real margin of zero.
+            /// </summary>
+            public float? LeftMarginMillimetres { get; }
+
+            /// <summary>
+            /// Right margin, or null for the converter's own default. Zero is a real margin of zero.
+            /// </summary>
+            public float? RightMarginMillimetres { get; }
+
+            public PageLayoutOptions(PageSize? size = null,
+                bool? portrait = null,
+                float? leftMarginMillimetres = null,
+                float? rightMarginMillimetres = null)
+            {
+                Size = size;
+                Portrait = portrait;
+                LeftMarginMillimetres = CheckSideMargin(leftMarginMillimetres, nameof(leftMarginMillimetres));
+                RightMarginMillimetres = CheckSideMargin(rightMarginMillimetres, nameof(rightMarginMillimetres));
+            }
+
+            private static float? CheckSideMargin(float? margin, string parameterName)
+            {
+                // The range is negated as a whole so that NaN is refused too.
+                if (margin.HasValue && !(margin.Value >= 0 && margin.Value <= MaxSideMarginMillimetres))
+                    throw new ArgumentOutOfRangeException(parameterName, margin,
+                        $"A side margin must be between 0 and {MaxSideMarginMillimetres} millimetres");
+
+                return margin;
             }
         }
         #endregion
@@ -191,9 +256,17 @@
         }
         
         /// <summary>
-        /// Default is true, portrait orientation. IF specified value is false, landscape orientation will be changed for the report.
+        /// Orientation of this report type when the caller does not choose one in PageLayout.
+        /// Default is true, portrait orientation; false gives landscape orientation.
         /// </summary>
         protected virtual bool ReportPageOrientationPortrait => true;
+
+        /// <summary>
+        /// Orientation the current report is really printed in: the caller's choice if there is
+        /// one, otherwise that of the report type. Overrides that lay out the body by page width
+        /// should read this one.
+        /// </summary>
+        protected bool IsPortraitPage => PageLayout?.Portrait ?? ReportPageOrientationPortrait;
 
         /// <summary>
         /// The steps run in a fixed order: game details and header data must exist before the
@@ -232,9 +305,9 @@
                         CustomWkHtmlArgs = "--print-media-type --load-media-error-handling ignore"
                     };
 
-                    // Subclasses get landscape pages by overriding ReportPageOrientationPortrait
-                    // to false.
-                    pdfCreator.Orientation = ReportPageOrientationPortrait ? PageOrientation.Portrait : PageOrientation.Landscape;
+                    // Orientation comes from the report type unless the caller chose one; paper
+                    // size and side margins are set only on request.
+                    ApplyPageLayout(pdfCreator);
                     // Header and footer HTML are given to the converter as page header and footer,
                     // not as part of the body.
                     pdfCreator.PageHeaderHtml = htmlHeader;
@@ -268,6 +341,7 @@
                 GameDetails = null;
                 Language = null;
                 TimeRange = null;
+                PageLayout = null;
                 NamesFormat = NamesFormat.Local;
             }
         }
@@ -301,6 +375,32 @@
             ReportHeaderData.ShowCommissioner = ShowCommissioner;
         }
 
+        /// <summary>
+        /// Puts the orientation and any paper settings the caller asked for on the converter.
+        /// </summary>
+        private void ApplyPageLayout(HtmlToPdfConverter pdfCreator)
+        {
+            pdfCreator.Orientation = IsPortraitPage ? PageOrientation.Portrait : PageOrientation.Landscape;
+
+            // Without settings the converter keeps its own paper size and margins.
+            if (PageLayout == null)
+                return;
+
+            if (PageLayout.Size.HasValue)
+                pdfCreator.Size = PageLayout.Size.Value;
+
+            if (PageLayout.LeftMarginMillimetres.HasValue || PageLayout.RightMarginMillimetres.HasValue)
+            {
+                // Top and bottom stay unset on purpose: the page header and footer are drawn in
+                // that space, and a fixed height could make them overlap the body.
+                pdfCreator.Margins = new PageMargins
+                {
+                    Left = PageLayout.LeftMarginMillimetres,
+                    Right = PageLayout.RightMarginMillimetres
+                };
+            }
+        }
+
         private string FormatReportName()
         {
             // For example, type name "Box Score", codes ABC and XYZ and a game on 5 March give
